Building the error notification reads every file in each failed zip fully into memory, although only the XML entries are reported. Large attachments cost time and memory for nothing. Non-XML entries should not be read at all, even damaged ones; the reported entries must stay the same.

For each archive the notification loop calls ExtractFilesFromZip, which by its own summary reads every non-directory entry fully into memory. Only afterwards does the loop look at each key's extension and fall into an empty branch for anything that is not .xml. The choice is made too late: by then the bytes of a PDF or nested zip have already been unpacked and held in the dictionary, just to be ignored.

The name is known before any content is needed, so I want the extension test next to the directory test in the extraction loop. I could hard-code .xml there, but the method is internal and its contract is to return everything, so I prefer an optional extension argument that defaults to null and leaves one-argument calls with their present result. The loop in the notification code then has nothing left to filter, and its empty branch can go. The comparison stays OrdinalIgnoreCase on Path.GetExtension, so the same entries qualify.

Take an archive holding invoice.XML and scan.pdf. Today both are loaded, the dictionary has two keys, and the loop drops scan.pdf. With the filter, scan.pdf is passed over on its name, the dictionary holds only invoice.XML, and one file result is added as before. An archive with only scan.pdf gives an empty dictionary and no file results, which is also today's outcome. Called without an extension, the method still returns both entries.

One difference can be noticed: a non-XML entry whose content cannot be unpacked probably makes the whole notification fail today, whereas it will no longer be touched. That suits a notification that never mentions such entries. A damaged XML entry is still read, so nothing changes there. Tests should pin the mixed-case match, the skipping of other extensions, the unfiltered default, and an archive whose only damaged entry is not XML. The summary also has to describe the filter.

@@ -47,18 +47,14 @@
    foreach (string filePath in zipFilesInError)
    {
     string fileName = new FileInfo (filePath).Name;
-    Dictionary<string, byte[]> allFilesInError = ExtractFilesFromZip (filePath);
+    // Only the .xml entries are extracted, so the MIME lookup below always returns
+    // application/xml here.
+    Dictionary<string, byte[]> allFilesInError = ExtractFilesFromZip (filePath, ".xml");
 
     foreach (var filePair in allFilesInError)
     {
-     // The comparison ignores case, so .XML entries are kept too; only these reach the list, so
-     // the MIME lookup below always returns application/xml here.
-     if (!Path.GetExtension (filePair.Key).Equals (".xml", StringComparison.OrdinalIgnoreCase))
-     {
-      //... Skip every non-xml file
-     }
-     else
-      pdvFilesResult.Add (new PdvFileResult {
+     pdvFilesResult.Add (
+      new PdvFileResult {
        FileName = filePair.Key,
        MimeType = GetMimeTypeFromFileExtension (filePair.Key),
        Signed = false,
@@ -89,10 +85,11 @@
   }
 
   /// <summary>
-  /// Reads every non-directory entry of the archive fully into memory, keyed by its name inside the
-  /// zip.
+  /// Reads the non-directory entries of the archive fully into memory, keyed by their name inside
+  /// the zip. When an extension is given (with its dot, case ignored), entries with any other
+  /// extension are skipped without reading their content.
   /// </summary>
-  internal static Dictionary<string,byte[]> ExtractFilesFromZip (string zipFilePath)
+  internal static Dictionary<string,byte[]> ExtractFilesFromZip (string zipFilePath, string extension = null)
   {
    Dictionary<string, byte[]> allFilesInError = new Dictionary<string, byte[]> ();
 
@@ -105,6 +102,10 @@
       if (e.IsDirectory)
       {
        //... directories skip
+      }
+      else if (extension != null && !Path.GetExtension (e.Name).Equals (extension, StringComparison.OrdinalIgnoreCase))
+      {
+       //... other extensions skip, before any content is read
       }
       else
       {
